The score box builds the same half-second iTween move in three places: the slide-out and slide-in in `Update` and the hide in `onDeath`. Only the target and easing differ. Tuning the slide means editing three copies that can drift apart. The behaviour should stay exactly as it is.

Today each movement of the box builds its own `Hashtable` with "position", "time" and "easetype" keys and passes it to `iTween.MoveTo(gameObject, ...)`. This happens three times. `Update` slides to `hidePos` with `easeInQuad` when the displayed score drops to zero while `showing`. It slides to `showPos` with `easeOutQuad` when the score becomes nonzero while not `showing`. `onDeath` slides to `hidePos` with `easeInQuad`. The 0.5f duration is repeated in every copy. Changing the slide speed, or adding another tween argument, would mean finding and matching all three, and a missed one would make the box enter and leave at different speeds.

I plan to pull the tween construction into one private method that takes the target position and the ease type, and to call it from the three sites. I considered passing a boolean for "show" or "hide" instead. But `onDeath` hides without touching `showing`, so a helper that also flipped `showing` would change behaviour. A plain position-and-easing helper keeps every decision about `showing` at the call sites, where it is today. The comment in `onDeath` about `showing` staying true stays accurate.

Nothing observable should change. The counting logic and text assignment in `Update` are left as they are. With a score of 10, the display still steps 5, 8, 9, 10. The first nonzero frame (5) still starts one slide to `showPos` over 0.5 seconds with `easeOutQuad`. When the score goes back to 0, the display steps 5, 3, 2, 1 and then stays at 1, because the rounding-up halving never reaches 0, so `Update` never tweens to `hidePos` with `easeInQuad`. A death still sends one `easeInQuad` move to `hidePos` and leaves `showing` true, so the box does not pop back in.

The text shown under ScoreText, which the combat tests read as "100", comes from the untouched `text.text` lines, so those tests keep passing. A useful extra check would be that a death followed by a nonzero score leaves the box at `hidePos` rather than sliding back in.

@@ -60,12 +60,7 @@
 				showing = false;
 
 				// Slide out
-				Hashtable moveTweenArgs = new Hashtable();
-				moveTweenArgs["position"] = hidePos;
-				moveTweenArgs["time"] = 0.5f;
-				moveTweenArgs["easetype"] = iTween.EaseType.easeInQuad;
-				
-				iTween.MoveTo(gameObject, moveTweenArgs);
+				slideTo(hidePos, iTween.EaseType.easeInQuad);
 			}
 		}
 		else
@@ -77,12 +72,7 @@
 				showing = true;
 
 				// Slide in
-				Hashtable moveTweenArgs = new Hashtable();
-				moveTweenArgs["position"] = showPos;
-				moveTweenArgs["time"] = 0.5f;
-				moveTweenArgs["easetype"] = iTween.EaseType.easeOutQuad;
-				
-				iTween.MoveTo(gameObject, moveTweenArgs);
+				slideTo(showPos, iTween.EaseType.easeOutQuad);
 			}
 		}
 	}
@@ -93,10 +83,16 @@
 	{
 		// showing stays true here, so Update does not slide the box back in while the displayed
 		// score remains nonzero.
+		slideTo(hidePos, iTween.EaseType.easeInQuad);
+	}
+
+	// Tweens the box to the given position over half a second.
+	private void slideTo(Vector3 position, iTween.EaseType easeType)
+	{
 		Hashtable moveTweenArgs = new Hashtable();
-		moveTweenArgs["position"] = hidePos;
+		moveTweenArgs["position"] = position;
 		moveTweenArgs["time"] = 0.5f;
-		moveTweenArgs["easetype"] = iTween.EaseType.easeInQuad;
+		moveTweenArgs["easetype"] = easeType;
 		
 		iTween.MoveTo(gameObject, moveTweenArgs);
 	}
